Target selection only ever answers "is there a valid target?". The reach checks scan an ordered list and stop at the first target that is in reach and passes the entity-state filters, but they report only true or false. A caller that needs the target itself has to scan the list again and can easily pick a different one, such as the head of the ordered list, which may be out of reach. We want the reach scans to be able to hand back the target they matched, and a one-call way to order a list and pick the target. Existing calls must behave exactly as they do now.

Today the class splits target choice into two steps. GetAttackTarget and GetHealTarget order a list: by local x for attacks, with the direction set by the attacker's entity type, and by ascending current life for heals. CheckAttackExists and CheckHealExists then walk a list in the order given. They return true at the first target that is in reach and passes the filters, and false otherwise. Callers use both halves together. For example, they order with GetAttackTarget(entity.entity_type, enemyEntityList) and then call CheckAttackExists(entity, true, list), or they order with GetHealTarget(charaEntityList) and then call CheckHealExists(from, true, targets).

The gap is that the scan knows exactly which GameObject satisfied it, and then throws that away. The boolean says that some target in the list qualifies, but not which one. The ordered list does not answer that either, because its head is simply the lowest x, the highest x or the lowest life. It may be out of reach, knocked back, dead, a pet in the heal case, or rejected by IsCanTarget. Anyone who needs the actual target must repeat the filtering and keep it in step with these methods by hand.

Here is a concrete case. A CHARA attacker sees two enemies, one at x = 1 and one at x = 4. GetAttackTarget sorts with CompareEnemyEntity and returns [x=1, x=4]. Suppose CheckReach fails for x = 1 and succeeds for x = 4. CheckAttackExists returns true because of the x = 4 enemy. Code that then takes the first element of the list gets the x = 1 enemy, which is the one the check rejected. Healing has the same problem: with A at life 50 out of heal reach and B at life 80 in reach and below full life, GetHealTarget gives [A, B], CheckHealExists returns true because of B, and the head of the list is A.

My fix is to turn the existing loops into finders. FindHealTarget and FindAttackTarget keep the bodies of the two checks unchanged: the same reach call, the same continue conditions and the same final condition. The only difference is that they return the matching GameObject instead of true, and null instead of false. CheckHealExists and CheckAttackExists then become one-line wrappers that ask the finder and report whether it found something. Because the filters now exist in exactly one place, the boolean answer and the returned target cannot drift apart later.

I considered the other obvious approach, which is to leave the checks alone and add separate finder methods with copied loops. The file already shows what copying costs: CompareEnemyEntity and CompareCharaEntity are near duplicates that differ only in the sign of the x comparison. Two copies of the heal filter, with four separate exit conditions, would be the kind of thing that silently diverges the next time someone adds a state check. Another approach is an out parameter on the existing checks. I rejected it because it changes the signatures that both battle models call. The wrapper approach keeps every existing call compiling and returning the same value.

The wrapper compares the finder's result with null using object.ReferenceEquals rather than Unity's overloaded equality. The old methods returned true whenever the loop reached the return statement, whatever state the matched GameObject's native side was in. With reference comparison the wrapper still answers true in exactly those cases, because a non-null reference comes back only from that same return. The result then depends on where the loop stopped, and not on Unity's rule that a destroyed object compares equal to null.

On top of the finders I add SelectAttackTarget and SelectHealTarget. Each one runs the matching ordering method and then the matching finder. This captures the pattern callers already follow: order, then scan. It returns the target in priority order that actually qualifies. SelectAttackTarget takes the ordering direction from current.entity_type, the same way the callers that pass entity.entity_type or from.entity_type do. Callers that hard-code CHARA while passing a different list can keep calling GetAttackTarget followed by FindAttackTarget themselves. The select methods are a convenience and do not replace the pieces.

With the new methods, the two examples resolve as intended. SelectAttackTarget for the CHARA attacker orders to [x=1, x=4], skips x = 1 on reach and returns the x = 4 enemy. CheckAttackExists on the same ordered list still returns true, as before. SelectHealTarget for A and B orders to [A, B], skips A on heal reach and returns B, while CheckHealExists on that list remains true.

There are several edge cases. An empty list gives null from both finders and both select methods, and false from both checks, which matches the "no match, or an empty list" wording the docs already use. An entity type outside CHARA, PET, ENEMY and BOSS skips the sort in GetAttackTarget and keeps input order, so SelectAttackTarget then returns the first qualifying target in input order. In the heal path, a list that holds only pets, or only targets for which CheckLessLife is false, yields null, exactly as the old check yielded false.

Ties need attention. GetHealTarget uses OrderBy, which is stable, so two heal targets with equal life keep their input order, and SelectHealTarget returns the earlier one if both qualify. GetAttackTarget uses List.Sort, which its own comment calls unstable for entities equal on x, maxLife and lane. SelectAttackTarget inherits that: among fully tied qualifying targets, which one it returns is as unspecified as their order in the sorted list. I leave that unchanged, because stabilising the sort is a separate matter and would alter ordering that existing callers receive.

The finders do not change the scan's early exit. They still stop at the first match, so the cost of a check is the same as before: one reach call per target up to the first hit, and one GetComponent per target in reach. The select methods add only the ordering pass that callers already pay for when they call GetAttackTarget or GetHealTarget themselves.

Documentation has to follow. The header comment currently says that the two Check methods scan a list and stop at the first target. It should also say that the Find methods return that target and that the Select methods order first and then pick. The summaries on the former check bodies now describe finders returning null. The checks get short summaries that still spell out their filters and state that no match gives false, so a reader of the check alone sees the full contract.

Some trailing whitespace after the old `return true;` in the attack loop disappears naturally when that line becomes `return target;`. Nothing else in the comparers or in GetAttackTarget is touched, so every existing ordering stays the same.

For tests I would pin down four things. CheckAttackExists and CheckHealExists must return the same booleans as before for in-reach, out-of-reach, pet, knocked-back, dead and IsOnSkillNoLife targets. FindAttackTarget must return the second element when the first fails reach, and FindHealTarget must skip a pet that comes earlier in the list. SelectAttackTarget for a CHARA attacker with enemies at x = 1 (out of reach) and x = 4 (in reach) must return the x = 4 one, and for an ENEMY attacker it must prefer the higher x among qualifying targets. The select methods must return null for an empty list. One more test should check that SelectHealTarget picks the lower-life target when both qualify, and the earlier one when their life is equal.

@@ -4,7 +4,9 @@
  * opponents by ascending local x, and enemies and bosses rank them by descending x. Both comparers
  * break ties by larger maxLife and then by smaller lane. Heal ordering ranks targets by ascending
  * current life. The two Check methods scan a list and stop at the first target that is in reach
- * and passes the entity-state filters.
+ * and passes the entity-state filters. The two Find methods run the same scan and return that
+ * target instead of a bool, and the two Select methods order a list first and then return the
+ * first target that passes, or null when none does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
             objList.Add(entity.gameObject);
         }
         return objList;
+    }
+
+    /// <summary>
+    /// Orders baseList as GetAttackTarget does for current's entity type and returns the first
+    /// target that CheckAttackExists would accept, so the chosen target is the one that made the
+    /// check true. Returns null when no target qualifies or the list is empty.
+    /// </summary>
+    public static GameObject SelectAttackTarget(AbsSpineEntity current, bool isSkill, List<GameObject> baseList)
+    {
+        return FindAttackTarget(current, isSkill, GetAttackTarget(current.entity_type, baseList));
     }
 
     public static List<GameObject> GetHealTarget(List<GameObject> baseList)
@@ -71,11 +83,20 @@
     }
 
     /// <summary>
-    /// Returns true at the first target that is within heal reach, is not a pet, is neither knocked
-    /// back nor dead, has CheckLessLife true and is not in the IsOnSkillNoLife state. No match, or
-    /// an empty list, gives false.
-    /// </summary>
-    public static bool CheckHealExists(AbsSpineEntity current, bool isSkill, List<GameObject> baseList)
+    /// Orders baseList as GetHealTarget does, lowest life first, and returns the first target that
+    /// CheckHealExists would accept. Returns null when no target qualifies or the list is empty.
+    /// </summary>
+    public static GameObject SelectHealTarget(AbsSpineEntity current, bool isSkill, List<GameObject> baseList)
+    {
+        return FindHealTarget(current, isSkill, GetHealTarget(baseList));
+    }
+
+    /// <summary>
+    /// Returns the first target that is within heal reach, is not a pet, is neither knocked back
+    /// nor dead, has CheckLessLife true and is not in the IsOnSkillNoLife state. No match, or an
+    /// empty list, gives null. The list is scanned in the order given.
+    /// </summary>
+    public static GameObject FindHealTarget(AbsSpineEntity current, bool isSkill, List<GameObject> baseList)
     {
         foreach (GameObject target in baseList)
         {
@@ -97,18 +118,29 @@
                 }
                 if (entity.pData.CheckLessLife() && !entity.IsOnSkillNoLife())
                 {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true at the first target within reach that IsCanTarget accepts and that is not in
-    /// the IsOnSkillNoLife state. No match, or an empty list, gives false.
-    /// </summary>
-    public static bool CheckAttackExists(AbsSpineEntity current, bool isSkill, List<GameObject> baseList)
+                    return target;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when FindHealTarget finds a target, that is at the first target that is within
+    /// heal reach, is not a pet, is neither knocked back nor dead, has CheckLessLife true and is not
+    /// in the IsOnSkillNoLife state. No match, or an empty list, gives false.
+    /// </summary>
+    public static bool CheckHealExists(AbsSpineEntity current, bool isSkill, List<GameObject> baseList)
+    {
+        return !object.ReferenceEquals(FindHealTarget(current, isSkill, baseList), null);
+    }
+
+    /// <summary>
+    /// Returns the first target within reach that IsCanTarget accepts and that is not in the
+    /// IsOnSkillNoLife state. No match, or an empty list, gives null. The list is scanned in the
+    /// order given.
+    /// </summary>
+    public static GameObject FindAttackTarget(AbsSpineEntity current, bool isSkill, List<GameObject> baseList)
     {
         foreach (GameObject target in baseList)
         {
@@ -117,12 +149,22 @@
                 AbsSpineEntity entity = target.GetComponent<AbsSpineEntity>();
                 if(entity.IsCanTarget() && !entity.IsOnSkillNoLife())
                 {
-                    return true;	
-                }
-
-            }
-        }
-        return false;
+                    return target;
+                }
+
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when FindAttackTarget finds a target, that is at the first target within reach
+    /// that IsCanTarget accepts and that is not in the IsOnSkillNoLife state. No match, or an empty
+    /// list, gives false.
+    /// </summary>
+    public static bool CheckAttackExists(AbsSpineEntity current, bool isSkill, List<GameObject> baseList)
+    {
+        return !object.ReferenceEquals(FindAttackTarget(current, isSkill, baseList), null);
     }
 
 
